The phone input control's three properties show up under their raw code names: NationalMode, PlaceholderNumberType and AutoPlaceholder. These are internal identifiers with the words run together, and they read poorly as labels for someone configuring a control. Each property should instead be presented with readable, spaced wording: "National Mode", "Placeholder Number Type" and "Auto Placeholder". Only the text shown to the user should differ. The names that identify the properties, their default values and the rule for when they appear must stay exactly as they are, so that existing controls and code keep working.

Each of the three property classes passes two strings to its base constructor, and the file header says what they are: the name and the display name. Today both arguments are the same field. NationalModeProperty hands over PropertyName twice, and the other two classes follow the same pattern. The header even states this as the rule, so the identifier doubles as the label by design rather than through a slip in one class.

That is the cause of the awkward text. An identifier has to be a single compact token, while a label should read as words. With one field serving both roles, the label can only be as good as the identifier allows, and "PlaceholderNumberType" is the worst of the three. The user has to split the words mentally, and the text looks like something leaking out of the code.

The tempting shortcut is to put spaces into PropertyName itself, but that would be wrong. The field is public and is the first argument, the one that identifies the property. Other code probably looks the property up through it, and saved control settings probably carry it as well. Changing its value to improve a caption would risk breaking both, so the value of PropertyName stays untouched and only the second argument gets a different source.

I could also derive the label by splitting the identifier at its capital letters. For these three names that would give the right result, but it ties the wording to the identifier again, and it brings in string handling for three fixed texts. A separate field in each class is plainer: the wording sits directly beneath the identifier, anyone can reword it without touching the name, and it matches the static readonly style the classes already use. I make the new field private, because only the constructor of its own class needs it. That also means the subclasses of these abstract classes do not gain another inherited member. Calling it PropertyLabel keeps it clearly apart from PropertyName.

Taking the classes one at a time, constructing a NationalModeProperty subclass currently passes "NationalMode" and "NationalMode" to the base. Afterwards it passes "NationalMode" and "National Mode". For PlaceholderNumberTypeProperty the pair goes from "PlaceholderNumberType" twice to "PlaceholderNumberType" and "Placeholder Number Type". AutoPlaceholderProperty ends up with "AutoPlaceholder" and "Auto Placeholder". In all three cases the first string is identical before and after, which is the part that matters for compatibility.

The new fields are read inside the base constructor arguments, before the constructor body runs. That is safe for static fields: C# initialises them before their first use, and PropertyName is already read in exactly the same position. The constructor bodies do not need to move at all. National mode still defaults to true, the number type to MOBILE and the auto placeholder to polite. The constructors keep their single proxy parameter, so subclasses compile as they do now.

The header comment has to change along with the code, since its last sentence says that the name is used for both roles. Leaving it would invite someone to restore the old pattern for consistency. I reword it to say that the name identifies the property and that a separate label is what the user reads. I also put a short comment on each PropertyName and each label, because the two strings now look nearly alike, and a later tidy-up could easily merge them again or add spaces to the wrong one.

One thing still has to be checked: whether anything finds these properties by their display name, for example a translation table keyed on that text. It is unlikely, given that a public name exists for lookups, but such a key would need the new wording. A test should construct a small concrete subclass of each class, then assert that the name is the unspaced identifier and the display name is the spaced label. Asserting the default value in the same test would pin down that only the wording has moved.

@@ -2,7 +2,8 @@
  * Defines the national mode, placeholder number type and auto placeholder properties of the phone
  * input control. All three use a PhoneInputVisibleResolver that asks the proxy for the control
  * type and shows the property only for PhoneInputLanviRa. Each property passes its own name as
- * both the name and the display name.
+ * the name and a separate, readable label as the display name. The name identifies the property
+ * and must stay as it is; the label is only text for the user and can be reworded freely.
  */
 using Artech.Common.Properties;
 
@@ -31,11 +32,15 @@
 
     public abstract class NationalModeProperty : LanviRa.Utils.Property<bool>
     {
+        // Identifies the property; not meant as text for the user.
         public static readonly string PropertyName = "NationalMode";
+
+        // Display name, the text the user reads.
+        private static readonly string PropertyLabel = "National Mode";
 
         protected NationalModeProperty(IControlInfoResolverProxy proxy) : base(
             NationalModeProperty.PropertyName,
-            NationalModeProperty.PropertyName)
+            NationalModeProperty.PropertyLabel)
         {
             // National mode is on by default.
             DefaultValue = true;
@@ -45,11 +50,15 @@
 
     public abstract class PlaceholderNumberTypeProperty : LanviRa.Utils.Property<PhoneInputPlaceholderNumberType>
     {
+        // Identifies the property; not meant as text for the user.
         public static readonly string PropertyName = "PlaceholderNumberType";
+
+        // Display name, the text the user reads.
+        private static readonly string PropertyLabel = "Placeholder Number Type";
 
         protected PlaceholderNumberTypeProperty(IControlInfoResolverProxy proxy) : base(
             PlaceholderNumberTypeProperty.PropertyName,
-            PlaceholderNumberTypeProperty.PropertyName)
+            PlaceholderNumberTypeProperty.PropertyLabel)
         {
             // The placeholder number type defaults to MOBILE, and auto placeholder to polite.
             DefaultValue = PhoneInputPlaceholderNumberType.MOBILE;
@@ -59,11 +68,15 @@
 
     public abstract class AutoPlaceholderProperty : LanviRa.Utils.Property<PhoneInputAutoPlaceholder>
     {
+        // Identifies the property; not meant as text for the user.
         public static readonly string PropertyName = "AutoPlaceholder";
+
+        // Display name, the text the user reads.
+        private static readonly string PropertyLabel = "Auto Placeholder";
 
         protected AutoPlaceholderProperty(IControlInfoResolverProxy proxy) : base(
             AutoPlaceholderProperty.PropertyName,
-            AutoPlaceholderProperty.PropertyName)
+            AutoPlaceholderProperty.PropertyLabel)
         {
             DefaultValue = PhoneInputAutoPlaceholder.polite;
             VisibleResolver = new PhoneInputVisibleResolver(proxy);
